The remote service manager can stop and start a Windows service over WMI and report its state, but it cannot pause or continue one. Callers that want to suspend a service briefly without stopping it have to go around this class. Pausing and resuming should work the same way stopping does: WMI's return code handed back as text, and "ServiceNotFound" for a missing service. Not every service accepts pause, so callers also need a way to ask whether a service supports pause and continue before they try.

Today the class offers two control operations, StopService and StartService. Both bind a ManagementObject to the path Win32_Service.Name='…' with the name run through EscapeWqlValue. Both attach a fresh ManagementScope built from the cached ConnectionOptions and call InvokeMethod with a WMI method name. They return the "ReturnValue" of the result as a string. If the call throws, the exception goes to HandleServiceCommunicationError, which maps a "not found" message to "ServiceNotFound" and rethrows anything else. Win32_Service also has PauseService and ResumeService methods, and this class exposes neither. That is the gap.

The straightforward fix is a third and fourth copy of the using/try/catch block that StopService already has, with only the method name changed. That block is identical in StopService and in the second half of StartService except for the string passed to InvokeMethod. Four copies of the same twelve lines would be a maintenance trap. The next change to how errors are mapped, or to how the path is escaped, would have to be made four times. So I pull the block into one private instance method, InvokeServiceMethod(serviceName, methodName). It has to be an instance method and not static, because it reads the ManagementScope property, which depends on the machine address and credentials held by the instance.

StopService then becomes a single call that passes "StopService". StartService keeps its first part unchanged: the call to ChangeServiceStartupType with "Automatic", and the catch that turns ArgumentException into "ServiceNotFound". Only its using block is replaced by a call that passes "StartService". Neither public method changes what it returns or throws. The helper binds the same path, sets the same scope, reads the same "ReturnValue" and sends failures through the same HandleServiceCommunicationError. I move the existing comment about ReturnValue being the numeric WMI code, handed back as a string, into the helper, because that is now where the line lives.

PauseService and ResumeService are each a one-line call to the helper, with "PauseService" and "ResumeService" as the WMI method names. I place them right after StopService so the control operations sit together. Their contract matches StopService exactly. A successful call returns whatever code WMI reports, as text. An error whose message is "not found", ignoring case and surrounding spaces, returns "ServiceNotFound". Any other exception propagates. I deliberately do not force a start mode before pausing or resuming, as StartService does. Pausing does not change whether the service comes back after a reboot, and touching the start mode there would be a surprising side effect.

I considered making PauseService check the service's AcceptPause flag first and return a sentinel string when it is false. I decided against it. WMI already answers a refused control with its own non-zero ReturnValue, and callers of StopService and StartService already interpret those codes. A new sentinel string would be a second vocabulary for the same situation. It would also add a second round trip to every pause.

Callers still need a cheap way to decide in advance whether pausing makes sense, so I add CanPauseService. It reads the AcceptPause property of Win32_Service. That property covers both pause and continue, so one method serves both new operations. I model it on GetServiceStatus, not on CheckServiceExistance. GetServiceStatus binds the object by path and reads a property inside a try with a bare catch that falls back to a neutral answer. That suits a yes-or-no question. CanPauseService returns false for a missing service, for a failed connection, and for a null property value. The doc comment says so, because swallowing a connection failure silently is a choice the caller should know about.

The null check matters. ManagementBaseObject property values come back as object. A direct (bool) cast of null would throw a NullReferenceException, and the bare catch would turn that into false anyway. I still prefer the explicit acceptPause != null && (bool)acceptPause. It makes the intent readable and does not lean on the catch for ordinary control flow.

Example one is StopService("Spooler") against a reachable machine. Under the present lines it binds Win32_Service.Name='Spooler', invokes "StopService" and returns the ReturnValue as text. If WMI reports 0, the caller gets "0". Under the new lines the same path is bound, the same method is invoked through InvokeServiceMethod, and the caller gets the same "0". For a name that WMI cannot find, the invoke throws with a "Not found" message in both versions, and both return "ServiceNotFound".

Example two is PauseService and CanPauseService for a name such as a\b'c. EscapeWqlValue turns that into a\\b\'c inside the quotes, exactly as for StopService today, because the helper builds the path the same way. If no such service exists, PauseService returns "ServiceNotFound" through the mapping, and CanPauseService returns false through its catch. Before this change neither call existed, so a caller had no way to do either.

WaitForServiceStatus and GetServiceStatus need no change to work with the new operations. GetServiceStatus parses the WMI State text by enum member name. A service that reaches the "Paused" state maps to a ServiceStatus member only if the enum has one with that name. The enum lives elsewhere and probably mirrors the WMI state names; that still has to be checked. A transitional state containing a space, such as a pending pause, cannot match any member name and comes back as Unknown, just as the pending start and stop states do today. So waiting for a pause to finish behaves like waiting for a stop to finish. The caller asks WaitForServiceStatus for the final state and sees Unknown in between.

I also extend the header comment at the top of the file. It describes the class's operations one by one, and it should now mention that PauseService and ResumeService send the matching WMI controls and that CanPauseService reports whether the service accepts them. The rest of the header stays accurate. Each call still binds a Win32_Service object by its escaped name and attaches a fresh scope from the cached options, and StartService still forces Automatic first.

Nothing in this touches ChangeServiceStartupType, CheckServiceExistance, the connection options or the constructor. All public signatures that exist today keep their names, parameters and return types, so existing callers compile and behave as before. The only behaviour a caller can notice is the three new public methods.

Tests should pin down several things. StopService and StartService return the same ReturnValue text as before. StartService still answers "ServiceNotFound" when ChangeServiceStartupType throws ArgumentException. PauseService and ResumeService return WMI's code for an existing service, and "ServiceNotFound" for a missing one. A non-"not found" exception still propagates out of all four control methods. On the query side, CanPauseService should be true for a service known to accept pause, false for one that does not, and false for a missing name. A name containing a backslash and a quote should reach WMI correctly escaped in every control method, because they now share one path builder.

@@ -4,7 +4,9 @@
  * and attaches a fresh scope built from one cached set of connection options. StartService first
  * forces the start mode to Automatic through ChangeServiceStartupType and turns its
  * ArgumentException into "ServiceNotFound". WaitForServiceStatus polls GetServiceStatus until the
- * wanted state appears or the retries run out.
+ * wanted state appears or the retries run out. PauseService and ResumeService send the matching
+ * WMI controls the same way StopService does, and CanPauseService reports whether the service
+ * accepts them.
  */
 using System;
 using System.Management;
@@ -67,6 +69,29 @@
 			return value.Replace("\\", "\\\\").Replace("'", "\\'");
 		}
 
+		/// <summary>
+		/// Invokes a parameterless Win32_Service control method such as StopService or
+		/// PauseService and hands back its result; a "not found" error becomes "ServiceNotFound".
+		/// </summary>
+		private string InvokeServiceMethod(string serviceName, string methodName)
+		{
+			using (ManagementObject serviceObject = new ManagementObject(new ManagementPath(string.Format("Win32_Service.Name='{0}'", EscapeWqlValue(serviceName)))))
+			{
+				serviceObject.Scope = ManagementScope;
+
+				try
+				{
+					// ReturnValue is the numeric code reported by the WMI method, handed back as a
+					// string.
+					return serviceObject.InvokeMethod(methodName, null, null)["ReturnValue"].ToString();
+				}
+				catch (Exception ex)
+				{
+					return HandleServiceCommunicationError(ex);
+				}
+			}
+		}
+
 		public RemoteWinServiceManager(string remoteMachineIP, string remoteMachineAdminUserName, string remoteMachineAdminpassword)
 		{
 			// Initialize the member objects
@@ -77,21 +102,25 @@
 
 		public string StopService(string serviceName)
 		{
-			using (ManagementObject serviceObject = new ManagementObject(new ManagementPath(string.Format("Win32_Service.Name='{0}'", EscapeWqlValue(serviceName)))))
-			{
-				serviceObject.Scope = ManagementScope;
-
-				try
-				{
-					// ReturnValue is the numeric code reported by the WMI method, handed back as a
-					// string.
-					return serviceObject.InvokeMethod("StopService", null, null)["ReturnValue"].ToString();
-				}
-				catch (Exception ex)
-				{
-					return HandleServiceCommunicationError(ex);
-				}
-			}
+			return InvokeServiceMethod(serviceName, "StopService");
+		}
+
+		/// <summary>
+		/// Pauses a running service. The start mode is left as it is. Returns the WMI code as text,
+		/// or "ServiceNotFound" for a missing service; a service that does not accept pause is
+		/// reported through the WMI code.
+		/// </summary>
+		public string PauseService(string serviceName)
+		{
+			return InvokeServiceMethod(serviceName, "PauseService");
+		}
+
+		/// <summary>
+		/// Continues a paused service. Results are reported the same way as PauseService.
+		/// </summary>
+		public string ResumeService(string serviceName)
+		{
+			return InvokeServiceMethod(serviceName, "ResumeService");
 		}
 
 		/// <summary>
@@ -167,6 +196,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the AcceptPause flag WMI reports for the service, which covers both pause and
+		/// continue. A missing service, a failed connection or an empty value all give false.
+		/// </summary>
+		public bool CanPauseService(string serviceName)
+		{
+			using (ManagementObject serviceObject = new ManagementObject(new ManagementPath(string.Format("Win32_Service.Name='{0}'", EscapeWqlValue(serviceName)))))
+			{
+				serviceObject.Scope = ManagementScope;
+
+				try
+				{
+					object acceptPause = serviceObject.Properties["AcceptPause"].Value;
+					return acceptPause != null && (bool)acceptPause;
+				}
+				catch
+				{
+					return false;
+				}
+			}
+		}
+
 		public string StartService(string serviceName)
 		{
 			// Forces the start mode to Automatic before starting, and keeps it set even if the
@@ -180,19 +231,7 @@
 				return "ServiceNotFound";
 			}
 
-			using (ManagementObject serviceObject = new ManagementObject(new ManagementPath(string.Format("Win32_Service.Name='{0}'", EscapeWqlValue(serviceName)))))
-			{
-				serviceObject.Scope = ManagementScope;
-
-				try
-				{
-					return serviceObject.InvokeMethod("StartService", null, null)["ReturnValue"].ToString();
-				}
-				catch (Exception ex)
-				{
-					return HandleServiceCommunicationError(ex);
-				}
-			}
+			return InvokeServiceMethod(serviceName, "StartService");
 		}
 
 		/// <summary>
